The report keeps the current exchanger in an untyped slot. Replacing that exchanger on a report that already exists gives no signal at all. The exchanger labels also keep whatever text they last showed. A report reused for a second exchanger can therefore show the type, quantity and dimensions of the first one until something happens to rewrite every label.

What's wanted:
- A notification when the report is given a different exchanger object.
- A simple way to blank the exchanger value labels, safe even when some of those controls are not assigned yet.

Today's create-then-assign usage must behave exactly as before.

Right now `exchanger` is a bare property over a private `Object` field. The getter returns `_exchanger`, and the setter assigns `value` and does nothing else. The comment on the setter says so plainly: it replaces the previous value "without raising any event", and controls that already show data are not updated by the setter alone. The label properties that display exchanger data are plain auto-properties. They are `XrLblExchanger_Type`, `XrLblExchanger_QuantityAndSizes`, `XrLblExchanger_Quantity`, `XrLblExchanger_OpeningHeight`, `XrLblExchanger_Width`, `XrLblExchanger_Length` and `XrLblExchanger_Height`. They hold whatever control was assigned, with whatever text it last received.

This is a real gap. Once a report instance exists and someone assigns a second exchanger, nothing on the report learns about it. A handler or a derived report that wants to refresh or reset cannot hook in short of polling the property. Nothing in the class blanks the exchanger labels either. Doing it by hand means touching seven properties and checking each for null, because any of them may still be unassigned.

The main program builds a fresh `rptDataSheet_TSK_WinterSummer` and then assigns `report.exchanger = TextToExchangerClass()` once. That path must not change at all. Whatever I add has to be silent when nobody subscribes, and it must not touch the labels on its own.

I see two ways to close the gap.

The first is to make the setter blank the labels whenever the exchanger changes. I reject it. The labels are probably filled later from the exchanger, at print time, and their designer text may act as placeholders. Blanking them inside the setter would change what today's single assignment produces.

The second is to give the setter a notification and offer the blanking as a separate, explicit call. A subscriber or a derived class can then decide for itself. I take this route.

For the notification I use a plain `EventHandler` event named `ExchangerChanged`, raised through a `protected virtual void OnExchangerChanged(EventArgs e)`. This is the usual .NET pattern. It needs no new import beyond `System`, which the file already uses, and it lets a derived report override the hook. All the control properties are already `virtual`, so subclassing is clearly anticipated. `INotifyPropertyChanged` would also work, but it drags in `System.ComponentModel` and string property names for a class with exactly one interesting property. The raise method copies the delegate to a local before the null check, so a handler removed during the call cannot cause a NullReferenceException.

The event should fire only on a real change. The setter therefore compares with `ReferenceEquals(_exchanger, value)` and returns early when the reference is the same. Reference equality is the right test because the property's own documentation stresses that it stores and returns the same reference. I do not want equality overrides on whatever exchanger class arrives to decide whether the report counts as changed. The early return is harmless: assigning the same reference leaves the field exactly as it was, before and after. The store happens before the raise, so a handler that reads `exchanger` sees the new value.

Some example cases under the present lines and under the new ones:
- Assign object A, then object B. Today the field ends as B and nothing else happens. With the change the field ends as B, and `ExchangerChanged` fires twice: null to A, then A to B.
- Assign B again. Today is the same as before; with the change nothing fires.
- Assign null while A is stored. This counts as a change and fires once.
- Assign null while the field is already null. This does not fire, which matches the event's documentation.

The blanking needs a list of the exchanger labels. I expose it as an internal `ExchangerLabels` property that builds a fresh array of the seven `XrLblExchanger_*` properties on every read, in declaration order. I place it right after `XrLblExchanger_Height`, beside the labels it names.

Reading through the properties, rather than caching the controls, matters for two reasons. An override in a derived class is honoured, and a control assigned later is picked up. I return `IList<XRLabel>`, which needs `System.Collections.Generic`, so the import becomes part of the work.

I keep the list to labels whose names mark them as exchanger values. `XrLblTotalPrice`, `XrLblTotalWeight` and the `XrLblNorm308_*` labels are probably derived from the exchanger too. Still, I cannot be sure of that from their names alone, so they stay out for now.

`ClearExchangerLabels()` walks that list and skips null entries, so it works whether or not the controls are assigned yet. It sets each remaining label's `Text` to `String.Empty` and returns how many it blanked. It deliberately leaves `exchanger` alone: clearing the display and replacing the data are separate decisions. The count gives callers and tests something concrete to check. After construction, probably all seven labels are assigned, so the call would return 7 and every one of them would then have empty text. If a label were unassigned, the count would be lower by one instead of the call throwing.

Several comments become false or incomplete and need mending:
- The setter comment must now say that a different reference raises `ExchangerChanged` after the store, and that blanking remains the caller's choice.
- The file header says the property is "plain storage with no checks". That needs rewording to mention the notification and the blanking.
- The note on virtual control properties gains one sentence: the exchanger label list reads through them, so overrides take part in clearing.

I leave the getter, the `_exchanger` field and its summary untouched. They are still accurate.

Tests should pin down four things:
- `ExchangerChanged` fires exactly once when the exchanger goes from null to an object, and once more for a different object.
- It does not fire for the same reference, nor for null over null.
- A handler that reads `exchanger` sees the new value.
- `ClearExchangerLabels()` returns the number of assigned exchanger labels, leaves each of them with empty text, and leaves `exchanger` pointing at the same object as before the call.

The existing naming test parameterised on this report type should be unaffected. The new members are not XRLabel-typed properties, and their names do not fit its pattern, though whether that test only looks at label properties still has to be checked.

@@ -3,10 +3,13 @@
  * whatever object a caller sets. It also exposes label, picture box, table row, table cell and
  * page footer controls as internal virtual auto-properties. None of these controls gets a value
  * here: each starts as null and becomes usable only once other code assigns it, so any code that
- * reads them must run after that assignment. The exchanger property is plain storage with no
- * checks, so readers get back exactly the reference last set.
+ * reads them must run after that assignment. The exchanger property does no checks, so readers
+ * get back exactly the reference last set. Replacing it with a different object raises a change
+ * notification, and the exchanger value labels can be blanked so a reused report does not show
+ * values left from the previous exchanger.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraPrinting;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -16,6 +19,12 @@
     public partial class rptDataSheet_TSK_WinterSummer : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
+        /// Raised after exchanger is set to an object other than the one it held before. Setting
+        /// the same reference again, or null over null, raises nothing. Handlers run on the
+        /// thread that sets the property, before the setter returns.
+        /// </summary>
+        public event EventHandler ExchangerChanged;
+        /// <summary>
         /// Backing store for exchanger. It is typed as Object, so nothing at compile time limits
         /// what can be stored. It stays null until the setter runs.
         /// </summary>
@@ -33,17 +42,38 @@
             {
                 return _exchanger;
             }
-            // Accepts any value, null included, and replaces the previous one without raising any
-            // event. Controls that already show data are not updated by this setter alone.
+            // Accepts any value, null included, and replaces the previous one. When the new value
+            // is a different reference, ExchangerChanged is raised after the store. Controls that
+            // already show data are not updated by this setter alone; handlers or callers decide
+            // whether to blank them with ClearExchangerLabels.
             set
             {
+                if (ReferenceEquals(_exchanger, value))
+                {
+                    return;
+                }
                 _exchanger = value;
+                OnExchangerChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raises ExchangerChanged. A derived report may override this to react to a new
+        /// exchanger without subscribing to its own event; it should call the base method so
+        /// that subscribers are still told.
+        /// </summary>
+        protected virtual void OnExchangerChanged(EventArgs e)
+        {
+            EventHandler handler = ExchangerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
         /// Each control property is virtual, so a derived class may override it. As an
         /// auto-property, each holds null until assigned, and using a member of an unassigned one
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. The exchanger label list reads through these
+        /// properties, so an override also takes part in clearing.
         /// </summary>
         internal virtual DevExpress.XtraReports.UI.XRTableCell XrTableCell119 { get; set; }
         internal virtual DevExpress.XtraReports.UI.XRTableCell XrTableCell120 { get; set; }
@@ -81,6 +111,27 @@
         internal virtual DevExpress.XtraReports.UI.XRLabel XrLblExchanger_Length { get; set; }
         internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel19 { get; set; }
         internal virtual DevExpress.XtraReports.UI.XRLabel XrLblExchanger_Height { get; set; }
+        /// <summary>
+        /// The labels that show values of the current exchanger, in the order they are declared.
+        /// Each entry is read through its property at call time, so a derived class that
+        /// overrides one of them is honoured, and an entry is null while its control is unassigned.
+        /// </summary>
+        internal IList<DevExpress.XtraReports.UI.XRLabel> ExchangerLabels
+        {
+            get
+            {
+                return new DevExpress.XtraReports.UI.XRLabel[]
+                {
+                    XrLblExchanger_Type,
+                    XrLblExchanger_QuantityAndSizes,
+                    XrLblExchanger_Quantity,
+                    XrLblExchanger_OpeningHeight,
+                    XrLblExchanger_Width,
+                    XrLblExchanger_Length,
+                    XrLblExchanger_Height
+                };
+            }
+        }
         internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel22 { get; set; }
         internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel20 { get; set; }
         internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel18 { get; set; }
@@ -135,5 +186,24 @@
         /// nothing here gives it an image.
         /// </summary>
         internal virtual DevExpress.XtraReports.UI.XRPictureBox XrPictureBox1 { get; set; }
+        /// <summary>
+        /// Sets the text of every assigned exchanger label to an empty string and returns how many
+        /// labels were blanked. Unassigned labels are skipped rather than throwing, so this can run
+        /// before or after the controls are built. exchanger itself is left as it is.
+        /// </summary>
+        public int ClearExchangerLabels()
+        {
+            int cleared = 0;
+            foreach (DevExpress.XtraReports.UI.XRLabel label in ExchangerLabels)
+            {
+                if (label == null)
+                {
+                    continue;
+                }
+                label.Text = String.Empty;
+                cleared++;
+            }
+            return cleared;
+        }
     }
 }
